The Sakhal map gives no feedback until you click. The cursor stays an arrow over markers and buttons. A town's name only appears at zoom 1.15 or after selecting it, and nothing shows where you are pointing on the island. Players hunt for markers and guess coordinates.

The overlay should react to hover:
- the marker under the mouse lights up and shows its name;
- the zoom buttons highlight;
- anything clickable shows a hand cursor;
- a small readout in the map panel shows the X / Z world coordinates under the cursor, in the same format as the info column.

Today the overlay reacts to the mouse only on button and wheel events. OnMouseMove does work only while _dragging is set. Otherwise it does nothing. The cursor is Cursors.Default at all times except during a drag, when it becomes SizeAll. OnMouseUp puts it back to Default. DrawMarkers labels a town only when `_zoom >= 1.15f || selected`. At the starting zoom of 1, the six markers are bare circles until one is clicked. The info column can show coordinates, but only the fixed coordinates of the selected town. Nothing converts a screen point back into world units, so the map cannot say what lies under the pointer.

The root of the gap is that the control keeps no state about where the mouse is. I want three pieces of state:
- _hover, the marker under the mouse or -1;
- _hoverButton, which of the three zoom buttons is under it (0 for minus, 1 for 1:1, 2 for plus, -1 for none);
- the last cursor position _cursor, with _cursorOnMap saying whether it lies inside MapArea.

Painting reads these fields. One method, UpdateHover, computes them and decides what to repaint.

Hover must agree exactly with what a click would do. Otherwise the highlight lies. OnMouseDown tests HitMarker first and only then the zoom buttons, so a marker within 20 px wins even under a button. UpdateHover follows the same order: it calls HitMarker, and looks at MapMinusRect, MapResetRect and MapPlusRect only when no marker was hit. Because HitMarker already uses GetMapRectangle and ToScreen, hover follows zoom and pan for free. For the cursor shape, anything clickable gets Cursors.Hand:
- a marker or a zoom button;
- outside MapArea, CloseRect or FullMapRect.

The cursor is assigned only when it actually differs, so moving across the panel does not keep resetting it.

The zoom buttons are drawn with literal rectangles. These are duplicated in MapMinusRect and friends, and a comment warns that the two copies must be changed together. Hover adds a third consumer of those rectangles, so I switch DrawMapControls to call the three helpers directly. That removes the duplication the comment warned about, and the comment now says that drawing, clicking and hovering share one source. The area passed to DrawMapControls is the mapArea from OnPaint, which is MapArea, so the rectangles come out the same. DrawControl gains a hot flag. A lit button gets a warmer fill (235, 42, 36, 20) instead of (225, 11, 16, 18), and a fully opaque amber border instead of alpha 145. The DrawControl signature is private, so no caller outside the class is affected.

For markers, a hovered marker that is not selected keeps radius 9. Its glow alpha rises from 52 to 80, and it gets its label even at zoom 1. The selected marker keeps its radius of 12 and alpha of 100, so selection still stands out over hover. The label condition becomes `_zoom >= 1.15f || selected || hovered`, and the comment above it is reworded to match.

The readout needs the inverse of ToScreen. ToScreen maps x to Left + x / WorldSize * Width and y to Top + (WorldSize − y) / WorldSize * Height. Solving each for world units gives x = (sx − Left) / Width * WorldSize and y = WorldSize − (sy − Top) / Height * WorldSize. I put ToWorld right after ToScreen with a worked example. With mapRect at (100,100) and 500 px wide, the screen point (254, 448) gives about (4730, 4669), close to the (254.6, 448.1) that ToScreen documents for (4749, 4665).

The readout itself is a small box at MapArea.X + 12, MapArea.Y + 12, 190 by 28 px. It uses the same dark fill as the buttons and the "X 00000  /  Z 00000" formatting that DrawInformation uses for towns. It is drawn only when the cursor is inside the island square returned by GetMapRectangle, not merely inside the panel. When zoomed out, the dark margin around the square would otherwise show coordinates that are outside the world. It is painted inside the existing clip, after the markers, so the border and buttons still sit on top.

Take a concrete case: a control 1200×760, as the tests construct it.
- MapArea is (22, 88, 810, 648), so the base size is 648 × 0.94 = 609.12.
- At zoom 1 with no pan, the map square starts at (122.44, 107.44).
- With the cursor at (427, 412), both offsets are 304.56 px, exactly half the square.
- The readout shows "X 07680  /  Z 07680".

Today the same position shows nothing, and the cursor is an arrow. If the cursor instead sits on the Петропавловск marker at zoom 1, today it is a plain unlabeled circle. With hover it glows brighter, shows its name, and the cursor is a hand.

Repaint cost matters because OnMouseMove fires constantly. UpdateHover compares the new marker and button with the stored ones. If either changed, it calls Invalidate on the whole control, because a marker glow or a button can be anywhere in the panel. If only the readout changed, it invalidates just the readout rectangle. That happens when the cursor moves within MapArea or crosses the MapArea boundary. Moving outside the map with nothing under the cursor repaints nothing.

Drags need care. While dragging, OnMouseMove already invalidates everything. I only keep _cursor and _cursorOnMap current there, so the readout follows the pointer, and I leave hover alone. On release, OnMouseUp calls UpdateHover at the release point instead of forcing Cursors.Default. That turns the SizeAll cursor back into Hand or Default as appropriate, and picks up a marker the drag may have stopped on. The old comment said no repaint is requested on mouse-up. That is no longer strictly true, so I reword it: a repaint happens only if the hover target changed or the readout moved.

Zooming moves markers under a stationary cursor, so hover would go stale. After SetZoom in the wheel handler, I call UpdateHover(e.Location). I do the same after the minus, 1:1 and plus clicks in OnMouseDown. For the keyboard zoom keys there is no mouse event, so I use PointToClient(MousePosition). If the pointer is outside the control, that simply yields no hover and no readout. OnMouseLeave is overridden to clear the hover and readout state and to repaint only if something was showing. Otherwise a lit marker or a stale coordinate box would stay after the pointer leaves.

The public surface does not change. CloseRequested and FullWebMapRequested fire on the same clicks and keys. The single-argument constructor the launcher and tests use is untouched, and nothing about selection, zoom limits or pan arithmetic moves.

A test should pin down several things:
- UpdateHover's choice matches OnMouseDown's, including a marker lying under a zoom button;
- ToWorld inverts ToScreen within rounding for a few points;
- the readout value at the center of the square is 07680 / 07680 for the 1200×760 layout;
- after a mouse leave, the hover index returns to -1.

@@ -61,6 +61,21 @@
         /// </summary>
         private Point _dragOrigin;
         private PointF _panOrigin;
+        /// <summary>
+        /// Marker under the mouse, or -1. UpdateHover finds it with HitMarker, so hover and click
+        /// always agree on which marker is meant.
+        /// </summary>
+        private int _hover = -1;
+        /// <summary>
+        /// Zoom button under the mouse: 0 for minus, 1 for 1:1, 2 for plus, -1 for none.
+        /// </summary>
+        private int _hoverButton = -1;
+        /// <summary>
+        /// Last mouse position and whether it lies inside MapArea; they drive the coordinate
+        /// readout.
+        /// </summary>
+        private Point _cursor;
+        private bool _cursorOnMap;
 
         /// <summary>
         /// Raised by the × button and by Escape; the host decides what closing means.
@@ -143,6 +158,7 @@
             }
             DrawGrid(g, mapRect);
             DrawMarkers(g, mapRect);
+            DrawCursorReadout(g, mapRect);
             g.ResetClip();
             using (Pen border = new Pen(Color.FromArgb(90, 185, 151, 64)))
             {
@@ -178,10 +194,12 @@
             {
                 PointF point = ToScreen(_worldPoints[i], mapRect);
                 bool selected = i == _selected;
+                bool hovered = i == _hover && !selected;
                 // The selected marker is drawn larger (radius 12 against 9) and filled amber; its
-                // glow reaches 7 px beyond the outline.
+                // glow reaches 7 px beyond the outline. A hovered marker keeps radius 9 but gets a
+                // brighter glow.
                 float radius = selected ? 12f : 9f;
-                using (SolidBrush glow = new SolidBrush(Color.FromArgb(selected ? 100 : 52, Theme.Amber)))
+                using (SolidBrush glow = new SolidBrush(Color.FromArgb(selected ? 100 : (hovered ? 80 : 52), Theme.Amber)))
                 {
                     g.FillEllipse(glow, point.X - radius - 7f, point.Y - radius - 7f, (radius + 7f) * 2f, (radius + 7f) * 2f);
                 }
@@ -196,8 +214,8 @@
                     g.FillEllipse(dot, point.X - 2.5f, point.Y - 2.5f, 5f, 5f);
                 }
                 // Every marker gets a label once zoom reaches 1.15, which one wheel step (1.18) is
-                // enough for; at zoom 1 only the selected town is labeled.
-                if (_zoom >= 1.15f || selected)
+                // enough for; at zoom 1 only the selected and the hovered town are labeled.
+                if (_zoom >= 1.15f || selected || hovered)
                 {
                     Rectangle labelRect = new Rectangle((int)point.X + 13, (int)point.Y - 12, 150, 24);
                     TextRenderer.DrawText(g, _names[i], Theme.Font(7.3f, FontStyle.Bold), labelRect, Theme.Text, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
@@ -206,24 +224,24 @@
         }
 
         /// <summary>
-        /// These button rectangles must match MapMinusRect, MapResetRect and MapPlusRect, which
-        /// OnMouseDown uses for hit testing, so change them together.
+        /// The buttons take their rectangles from MapMinusRect, MapResetRect and MapPlusRect, the
+        /// same ones OnMouseDown and UpdateHover test, and the button under the mouse is lit.
         /// </summary>
         private void DrawMapControls(Graphics g, Rectangle area)
         {
-            DrawControl(g, new Rectangle(area.Right - 150, area.Bottom - 48, 40, 34), "−");
-            DrawControl(g, new Rectangle(area.Right - 106, area.Bottom - 48, 54, 34), "1:1");
-            DrawControl(g, new Rectangle(area.Right - 48, area.Bottom - 48, 34, 34), "+");
+            DrawControl(g, MapMinusRect(), "−", _hoverButton == 0);
+            DrawControl(g, MapResetRect(), "1:1", _hoverButton == 1);
+            DrawControl(g, MapPlusRect(), "+", _hoverButton == 2);
             DrawText(g, "X / Z  •  ВЫБЕРИТЕ МАРКЕР ПРИБРЕЖНОГО ГОРОДА", Theme.Font(7.3f, FontStyle.Bold), Color.FromArgb(215, 220, 221), new Rectangle(area.X + 15, area.Bottom - 44, 430, 28), ContentAlignment.MiddleLeft);
         }
 
-        private void DrawControl(Graphics g, Rectangle rect, string text)
-        {
-            using (SolidBrush fill = new SolidBrush(Color.FromArgb(225, 11, 16, 18)))
+        private void DrawControl(Graphics g, Rectangle rect, string text, bool hot)
+        {
+            using (SolidBrush fill = new SolidBrush(hot ? Color.FromArgb(235, 42, 36, 20) : Color.FromArgb(225, 11, 16, 18)))
             {
                 g.FillRectangle(fill, rect);
             }
-            using (Pen border = new Pen(Color.FromArgb(145, Theme.Amber)))
+            using (Pen border = new Pen(Color.FromArgb(hot ? 255 : 145, Theme.Amber)))
             {
                 g.DrawRectangle(border, rect);
             }
@@ -299,6 +317,7 @@
                         // At zoom 1 the minus button clamps back to 1, and SetZoom returns without
                         // a repaint.
                         SetZoom(_zoom / 1.3f, e.Location);
+                        UpdateHover(e.Location);
                         return;
                     }
                     if (MapResetRect().Contains(e.Location))
@@ -306,11 +325,13 @@
                         _zoom = 1f;
                         _pan = PointF.Empty;
                         Invalidate();
+                        UpdateHover(e.Location);
                         return;
                     }
                     if (MapPlusRect().Contains(e.Location))
                     {
                         SetZoom(_zoom * 1.3f, e.Location);
+                        UpdateHover(e.Location);
                         return;
                     }
                     // Any other left click on the map starts a drag, which lasts until the next
@@ -339,17 +360,40 @@
                 // Example: pan starting at (0,0) with a drag from (400,300) to (430,290) gives pan
                 // (30,−10), so the map moves with the cursor.
                 _pan = new PointF(_panOrigin.X + e.X - _dragOrigin.X, _panOrigin.Y + e.Y - _dragOrigin.Y);
+                // The readout follows the cursor during a drag; hover waits for the release.
+                _cursor = e.Location;
+                _cursorOnMap = MapArea.Contains(e.Location);
                 Invalidate();
             }
+            else
+            {
+                UpdateHover(e.Location);
+            }
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Any button release ends the drag. No repaint is requested here.
+            // Any button release ends the drag. Hover is worked out again at the release point,
+            // which repaints only if the marker or button under the mouse changed or the readout
+            // moved.
             _dragging = false;
-            Cursor = Cursors.Default;
+            UpdateHover(e.Location);
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Nothing stays lit and no coordinates stay on screen once the pointer has left.
+            bool changed = _hover >= 0 || _hoverButton >= 0 || _cursorOnMap;
+            _hover = -1;
+            _hoverButton = -1;
+            _cursorOnMap = false;
+            if (changed)
+            {
+                Invalidate();
+            }
+            base.OnMouseLeave(e);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -360,6 +404,7 @@
                 // about 1.003, so zoom drifts slightly over many in-and-out steps until a clamp
                 // limit is hit.
                 SetZoom(_zoom * (e.Delta > 0 ? 1.18f : 0.85f), e.Location);
+                UpdateHover(e.Location);
             }
             base.OnMouseWheel(e);
         }
@@ -375,13 +420,17 @@
             // Keyboard zoom anchors at the middle of MapArea, so the map point under the panel
             // center stays in place.
             Point center = new Point(MapArea.X + MapArea.Width / 2, MapArea.Y + MapArea.Height / 2);
+            // Markers move under a still pointer when the zoom changes, so hover is read again at
+            // the current mouse position.
             if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
             {
                 SetZoom(_zoom * 1.25f, center);
+                UpdateHover(PointToClient(MousePosition));
             }
             if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
             {
                 SetZoom(_zoom * 0.8f, center);
+                UpdateHover(PointToClient(MousePosition));
             }
             base.OnKeyDown(e);
         }
@@ -455,6 +504,82 @@
         }
 
         /// <summary>
+        /// Inverse of ToScreen: turns a screen point into world units for mapRect. Example: with
+        /// mapRect at (100,100) and 500 px wide, (254, 448) gives about (4730, 4669).
+        /// </summary>
+        private PointF ToWorld(Point screen, RectangleF mapRect)
+        {
+            return new PointF((screen.X - mapRect.Left) / mapRect.Width * WorldSize, WorldSize - (screen.Y - mapRect.Top) / mapRect.Height * WorldSize);
+        }
+
+        /// <summary>
+        /// Box in the top-left corner of MapArea for the cursor coordinates; UpdateHover repaints
+        /// only this box when nothing else under the mouse changed.
+        /// </summary>
+        private Rectangle ReadoutRect()
+        {
+            Rectangle area = MapArea;
+            return new Rectangle(area.X + 12, area.Y + 12, 190, 28);
+        }
+
+        private void DrawCursorReadout(Graphics g, RectangleF mapRect)
+        {
+            // Shown only while the mouse is over the island square itself, not the empty panel
+            // around it, so every value lies between 0 and 15360.
+            if (!_cursorOnMap || !mapRect.Contains(_cursor))
+            {
+                return;
+            }
+            PointF world = ToWorld(_cursor, mapRect);
+            Rectangle rect = ReadoutRect();
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(225, 11, 16, 18)))
+            {
+                g.FillRectangle(fill, rect);
+            }
+            using (Pen border = new Pen(Color.FromArgb(90, Theme.Amber)))
+            {
+                g.DrawRectangle(border, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            }
+            DrawText(g, "X " + ((int)world.X).ToString("00000") + "  /  Z " + ((int)world.Y).ToString("00000"), Theme.Font(8f, FontStyle.Bold), Theme.Amber, rect, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Works out which marker or zoom button lies under location, in the same order as
+        /// OnMouseDown tests them, shows a hand cursor over anything clickable and repaints what
+        /// changed: the whole control for a new hover target, otherwise only the readout box.
+        /// </summary>
+        private void UpdateHover(Point location)
+        {
+            bool onMap = MapArea.Contains(location);
+            int hover = onMap ? HitMarker(location) : -1;
+            int button = -1;
+            if (onMap && hover < 0)
+            {
+                if (MapMinusRect().Contains(location)) button = 0;
+                else if (MapResetRect().Contains(location)) button = 1;
+                else if (MapPlusRect().Contains(location)) button = 2;
+            }
+            bool clickable = hover >= 0 || button >= 0 || (!onMap && (CloseRect().Contains(location) || FullMapRect().Contains(location)));
+            Cursor wanted = clickable ? Cursors.Hand : Cursors.Default;
+            if (Cursor != wanted) Cursor = wanted;
+
+            bool hoverChanged = hover != _hover || button != _hoverButton;
+            bool readoutChanged = onMap != _cursorOnMap || (onMap && location != _cursor);
+            _hover = hover;
+            _hoverButton = button;
+            _cursorOnMap = onMap;
+            _cursor = location;
+            if (hoverChanged)
+            {
+                Invalidate();
+            }
+            else if (readoutChanged)
+            {
+                Invalidate(ReadoutRect());
+            }
+        }
+
+        /// <summary>
         /// Top-right close button, shared by OnPaint and OnMouseDown.
         /// </summary>
         private Rectangle CloseRect()
